AnimLive fails silently when it is set up wrongly. If a component's copyOf points back to itself, directly or through a chain of followers, every member of the loop copies values that none of them computes, so the whole group freezes. A follower whose leader is inactive also freezes, with no message. A component with no PSD_Layer and animeMe off never animates. Appear requests that resolve to a start time at or before zero are dropped without notice. Each of these should be reported, and where a sensible fallback exists the component should use it.

AnimLive has two roles. A leader computes `elapsed`, `factor`, `bump_factor`, `f`, `g` and `appear` in its own Update. A follower, one with `copyOf` set, copies those fields from the leader each frame. Nothing checks that this arrangement can work. Several wrong setups produce a piece that sits still, and that looks the same as a piece that was never meant to move. Nothing points at the cause.

The worst case is a loop in `copyOf`. If `copyOf` is the component itself, the follower branch reads the component's own `elapsed`, `factor` and the rest. Nothing ever computes those, so they keep whatever the fields held. With the defaults (`factor` and `bump_factor` at 0, `appear` at 1) the scale stays at (1, 1, 1) forever. Two components pointing at each other behave the same way, and so does a longer ring. The link is set in the inspector and also at runtime; one caller assigns `an1.copyOf = an`. So the check cannot live in Start alone. I remember the last link I checked and walk the chain again only when `copyOf` differs from it. In a steady state that costs one reference comparison per frame.

When the chain leads back to this component, I log an error and clear `copyOf`, so the component runs its own oscillation. I considered a private "broken" flag that leaves the public field alone. I prefer clearing the field because another part of the program asks whether `copyOf == null` to decide if a piece is a leader. A component that animates as a leader while still claiming to be a follower would leave that code with a wrong picture. After the field is cleared, the reported state matches the behaviour. Clearing one link also breaks the ring, so the other members become followers of a working leader again.

Walking the chain has a trap. A ring that does not pass through this component (A follows B, B and C follow each other) would make a plain walk run forever. I cap the walk at a fixed number of hops and treat reaching the cap as a failure too. In that case this component could never receive computed values either, so releasing it with an error is still right. B and C each find their own loop when they validate. The message counts the links followed: a direct self-link reports 1, and A to B and back reports 2.

An inactive leader is the second silent freeze. If the leader's GameObject is inactive or the component is disabled, its Update does not run and the follower keeps copying stale values. That may happen on purpose, for example when a button is hidden, so I only warn, and only once per link. The flag resets whenever the link changes. Clearing the link here would be wrong, because the leader may come back.

The third case is a component that finds no PSD_Layer in Start while `animeMe` is off. Update returns immediately on every frame, so the component does nothing at all. A warning in Start, at the point where the PSD_Layer lookup fails, makes that visible. Another part of the program adds AnimLive with AddComponent. Any fields it sets right after that call are in place before Start runs on the next frame, so the warning should not fire for a caller that turns `animeMe` on straight away.

The fourth case is in Appear. Update runs the pop-in only while `startingAppear > 0`, and -1 is the sentinel for "no appearance". Appear writes `Time.time + delay` straight into that field. Any request that resolves to zero or less therefore matches the sentinel and is dropped. Calling `Appear()` during the first frame, when `Time.time` is probably still 0, gives `startingAppear` 0, so `appear` goes straight to 1 and the piece pops in at full size with no growth or overshoot. With the fix, a start time at or below zero becomes `Mathf.Epsilon`. At time 0 that gives u = 0 and `appear` 0. Half a second later u = 0.5 and `appear` = 2.875·0.5 − 1.875·0.25 = 0.96875, which is the curve the caller asked for.

A negative delay deserves a warning on top of the clamp, because the fallback cannot honour it exactly. `Appear(-0.5)` at `Time.time` 0.2 gives `startingAppear` −0.3. Today that is ignored and `appear` stays 1. With the fix the start moves to just above zero, so at 0.2 seconds u is 0.2 rather than the requested 0.5, and `appear` is 0.575 − 0.075 = 0.5. The warning says the appearance is timed from zero instead. A large negative delay late in the game, such as −10 at time 5, already gives `appear` 1 today, and it still does: u comes out at about 5 and is clamped to 1. Only the warning is new there. A zero delay at time zero is a legitimate call, so that case is clamped without a message.

A NaN or infinite delay makes `startingAppear` NaN or infinite. NaN fails `> 0`, so that request is also silently ignored today. Positive infinity would leave the object hidden for good, because u is clamped to 0 on every frame. I reject both with an error and leave `startingAppear` as it was, rather than guess at a start time.

The header comment describes `copyOf` and should mention that a loop is reported and dropped, so the file explains its own fallback. The existing comments about the scale swing and the appear curve stay true, because neither formula changes. Nothing changes for valid setups. A valid chain passes the walk once and is never walked again until the link changes, and `appear`, which another caller reads, keeps its values.

A test should cover these cases. Setting `copyOf` to the component itself should produce one error, leave `copyOf` null, and make `elapsed` advance on the next frame. A two-member ring should have only one member cleared, after which the other follows it. A three-member chain ending in a real leader should keep all its links and log nothing. `Appear()` at time zero should give `appear` 0 on that frame instead of 1. `Appear(float.NaN)` should log an error and leave `startingAppear` unchanged. A follower of a disabled leader should warn exactly once, however many frames it runs.

@@ -3,7 +3,8 @@
  * PSD_Layer's base position, and Update turns elapsed time into a squash-and-stretch scale, a
  * drift away from that base and an optional pop-in. A component with copyOf set skips its own
  * oscillation and takes the leader's values each frame, so several pieces move in step, with
- * inverseCopy mirroring the horizontal drift.
+ * inverseCopy mirroring the horizontal drift. A copyOf link that leads back to the component
+ * itself is reported and dropped, and the component then animates on its own.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
 	
 	public bool animeMe = false;
 	
+	// Longest copyOf chain that is walked before it is treated as a loop.
+	private const int MaxCopyChain = 64;
+	// Last copyOf link that was checked, so the chain is only walked again when it changes.
+	private AnimLive checkedCopyOf;
+	// Set once the warning about an inactive leader has been given for the current link.
+	private bool warnedInactiveLeader = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -39,7 +47,10 @@
 		start = Time.time-Mathf.PI*Random.value;
 		
 		me = gameObject.GetComponent<PSD_Layer>();
-		if( me == null ) return;
+		if( me == null ) {
+			if( !animeMe ) Debug.LogWarning( "AnimLive on '" + name + "' has no PSD_Layer and animeMe is off, so it will not animate.", this );
+			return;
+		}
 
 		x = me.x;
 		y = me.y;
@@ -47,13 +58,31 @@
 	
 	public void Appear(float delay=0) // Showing when things get out
 	{
+		if( float.IsNaN( delay ) || float.IsInfinity( delay ) ) {
+			Debug.LogError( "AnimLive.Appear on '" + name + "' got an invalid delay (" + delay + "); the appearance is ignored.", this );
+			return;
+		}
+		
 		startingAppear = Time.time + delay;
+		
+		// Update only runs the appearance while startingAppear is above zero, so a start time at
+		// or before zero would be silently skipped; move it just past zero instead.
+		if( startingAppear <= 0 ) {
+			if( delay < 0 ) Debug.LogWarning( "AnimLive.Appear on '" + name + "' was given delay " + delay + " that starts before time zero; the appearance is timed from zero instead.", this );
+			startingAppear = Mathf.Epsilon;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
 		if( !me && !animeMe ) return;
+		
+		if( copyOf != checkedCopyOf ) {
+			if( copyOf != null && !IsValidCopyLink( copyOf ) ) copyOf = null;
+			checkedCopyOf = copyOf;
+			warnedInactiveLeader = false;
+		}
 		
 		if( copyOf == null ) {
 
@@ -86,6 +115,11 @@
 			
 		} else {
 
+			if( !copyOf.isActiveAndEnabled && !warnedInactiveLeader ) {
+				Debug.LogWarning( "AnimLive on '" + name + "' copies '" + copyOf.name + "', which is not active, so the copied motion is frozen.", this );
+				warnedInactiveLeader = true;
+			}
+			
 			elapsed = copyOf.elapsed;
 			factor = copyOf.factor;
 			bump_factor = copyOf.bump_factor;
@@ -112,4 +146,24 @@
 			me.y = y + g*offset.y;
 		}
 	}
+	
+	// Walks the copyOf chain starting at leader. Returns false, after logging why, when the chain
+	// leads back to this component or never ends, because every member of such a loop would only
+	// copy values that none of them ever computes.
+	private bool IsValidCopyLink( AnimLive leader )
+	{
+		AnimLive step = leader;
+		for( int hops = 0; step != null; hops++ ) {
+			if( step == this ) {
+				Debug.LogError( "AnimLive on '" + name + "': copyOf loops back to itself after " + (hops + 1) + " link(s); it animates on its own instead.", this );
+				return false;
+			}
+			if( hops >= MaxCopyChain ) {
+				Debug.LogError( "AnimLive on '" + name + "': copyOf chain has more than " + MaxCopyChain + " links or loops without reaching a leader; it animates on its own instead.", this );
+				return false;
+			}
+			step = step.copyOf;
+		}
+		return true;
+	}
 }
